The first-run prompt lets its message be replaced, but the prompt only has room for about three lines of text. Anything longer wraps downwards and runs into the Client ID label and the controls beneath it, so the prompt becomes hard to read and to fill in. A message of any reasonable length should be readable in full, with the field and buttons below it and the whole dialog tall enough and still on screen. This should also work if the message changes while the dialog is open. Short messages, including the default one, must look exactly as they do now.

The message label sizes itself to its text. Its MaximumSize is 260 wide with a height of 0, which in Windows Forms means the width is capped and the height is unlimited. Text that does not fit on one line therefore wraps and the label grows downwards. That part is right, and I want to keep it.

What does not follow is everything under it. The message starts at y 25 and label2 is placed at y 70, a fixed position. The Message setter only assigns messageLabel.Text, so nothing reacts when the label becomes taller. The 45 pixels between the two positions are all the space a message ever gets, whatever a host puts into this public property.

In numbers: the default text is laid out at 26 pixels high, which is two lines of 13, so it ends at 51 and leaves 19 pixels free. Three lines end at 64, which is tight but clear. Four lines end at 77, already 7 pixels past the top of label2. Five lines end at 90, and the message then covers the row where the user is meant to type.

The aim is to treat y 70 as a resting position, not a fixed one. I compute where the row under the message has to start, as the bottom of the message plus a small gap, and move the row down only when that lies below the resting position. A gap of 6 fits the present design exactly, because three lines give 64 plus 6, which is 70, so no message that fits today moves anything.

With the five-line message the sum is 90 plus 6 minus 70, a shift of 26. label2 goes to 96, and the text box and both buttons move by the same 26, so their spacing to each other is kept. The group box and the control each become 26 taller. With the default message the sum is 51 plus 6 minus 70, which is negative, so the shift is held at 0 and the method returns before it touches anything.

Messages can also get shorter while the dialog is open, so the amount already applied has to be remembered. Going from five lines back to two, label2 stands at 96 with a shift of 26, which gives the resting position 70 again. The new shift is 0, the difference is minus 26, and every control goes back to where it started. Working with the difference also means that assigning the same text twice does nothing the second time.

I derive the resting position from where label2 currently stands and do not write 70 into the calculation. Windows Forms can scale a control's children for a different font or display setting, and then the designed coordinates no longer hold. The same concern decides the timing: a shift applied before scaling would itself be scaled, while the remembered amount would not. So the first arrangement waits for the Load handler, and from then on the setter arranges immediately.

That timing also keeps the control usable on its own. The program creates it and reads Exit afterwards, and a test constructs it and expects Exit to be false. Neither path gains any work in the constructor, and Exit is not involved at all. Setting Message on an instance that has not been loaded still does no more than store the text.

Growing the control alone is not enough, because the buttons would then slide out of the bottom of the dialog. The dialog's client area has to change by the same amount. I look the dialog up with FindForm, which returns null if the control no longer sits in a form. In that case the controls are still arranged, but there is no window to resize, so assigning Message stays harmless.

A window that only grows downwards would end up off centre and could hang over the bottom of the screen. I move it up by half the change, 13 pixels for a shift of 26, so its middle stays where it was. Then I limit the position to the working area of its screen. The top edge is limited last, so if both limits cannot be met it is the top of the window that remains visible.

A different route would be to rebuild the control around a table layout panel and let the layout engine stack the rows. That handles growth inside the control without any arithmetic, but it replaces every designed coordinate, and the default prompt would almost certainly shift by a few pixels. It also does nothing about the dialog's own height. Giving the label a fixed height with a scroll bar avoids the resizing, but it hides part of a text that the user is supposed to read first.

Two limits remain. A message taller than the screen still pushes the buttons out of reach, although Enter and Esc stay mapped to them by the Load handler; a prompt that long belongs somewhere else. I also assume that the dialog is probably a fixed-height window that neither sizes itself to its content nor stretches this control through a bottom anchor. That still has to be checked, since either one would interfere with the added height.

A test should host the control in its dialog, since nothing moves before Load. It should pin three things: the default message leaves every position and the dialog height as they are; a long message set before showing puts label2 at least 6 pixels below the message and makes the dialog taller by the same shift; and going from a long message to a short one while the dialog is open restores the starting positions and height. It is safer to compare positions relative to each other than to fixed pixel numbers, because fonts differ between machines.

The comments need some care too. The coordinate of label2 now means something different from what it appears to say, so it deserves a remark where it is set, and so does the uncapped height of the message. The description at the top should mention the resizing, because a host that sizes or places its dialog has to know that the control may change both. The names and types of the public properties stay as they are, so existing callers compile unchanged.

@@ -3,6 +3,8 @@
  * the entered ID through FileUtils and in the session, then disposes the parent dialog. Cancel,
  * and the parent's FormClosing, set Exit, which the host reads afterwards. The Load handler wires
  * the dialog's Enter and Esc buttons and its closing event, then fills the box from the session.
+ * A message too long for its space moves the controls under it down and makes the dialog taller,
+ * from Load on and whenever the message changes afterwards.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,18 @@
 		/// Set by Cancel and by the parent's FormClosing; nothing resets it.
 		/// </summary>
 		private bool exit = false;
+		/// <summary>
+		/// Smallest vertical gap, in pixels, between the message and the Client ID label.
+		/// </summary>
+		private const int MessageGap = 6;
+		/// <summary>
+		/// How far, in pixels, the controls under the message are moved down at the moment.
+		/// </summary>
+		private int messageShift = 0;
+		/// <summary>
+		/// Set at the end of Load. Until then a new message is stored but nothing is moved.
+		/// </summary>
+		private bool loaded = false;
 
 		public WELSAVOFirstRun()
 		{
@@ -60,6 +74,7 @@
 			this.messageLabel.AutoSize = true;
 			this.messageLabel.Location = new System.Drawing.Point(13, 25);
 			this.messageLabel.Name = "messageLabel";
+			// Only the width is capped. Longer text wraps and makes the label taller.
 			this.messageLabel.MaximumSize = new Size(260, 0);
 			this.messageLabel.Size = new System.Drawing.Size(242, 26);
 			this.messageLabel.TabIndex = 0;
@@ -68,6 +83,8 @@
 			// label2
 			// 
 			this.label2.AutoSize = true;
+			// Resting position, with room for three message lines above it. ArrangeBelowMessage
+			// moves this label and the controls under the message down when they need more.
 			this.label2.Location = new System.Drawing.Point(13, 70);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(47, 13);
@@ -186,13 +203,71 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the message.
+		/// Gets or sets the message. Once the control is loaded, a new message also rearranges
+		/// the controls under it and resizes the dialog where needed.
 		/// </summary>
 		/// <value>The message.</value>
 		public string Message
 		{
 			get{return messageLabel.Text;}
-			set{messageLabel.Text = value;}
+			set
+			{
+				messageLabel.Text = value;
+				if (loaded)
+				{
+					ArrangeBelowMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the client ID row and the buttons under the message, and resizes the group
+		/// box, this control and the dialog by the same amount. The controls never go above
+		/// their resting position, so a message that fits there moves nothing.
+		/// </summary>
+		private void ArrangeBelowMessage()
+		{
+			// Start from the current position, because font scaling may have changed the
+			// designed one.
+			int restingTop = label2.Top - messageShift;
+			int shift = Math.Max(0, messageLabel.Bottom + MessageGap - restingTop);
+			int delta = shift - messageShift;
+			if (delta == 0)
+			{
+				return;
+			}
+			messageShift = shift;
+
+			label2.Top += delta;
+			clientIDTextBox.Top += delta;
+			continueButton.Top += delta;
+			cancelButton.Top += delta;
+			groupBox1.Height += delta;
+			this.Height += delta;
+
+			ResizeDialog(delta);
+		}
+
+		/// <summary>
+		/// Changes the height of the dialog by delta pixels. Its middle stays in place unless
+		/// the dialog would then leave the working area of its screen.
+		/// </summary>
+		private void ResizeDialog(int delta)
+		{
+			Form dialog = this.FindForm();
+			if (dialog == null)
+			{
+				return;
+			}
+
+			dialog.ClientSize = new Size(dialog.ClientSize.Width, dialog.ClientSize.Height + delta);
+
+			// The top edge is limited last, so it wins when the dialog is taller than the area.
+			Rectangle area = Screen.GetWorkingArea(dialog);
+			int top = dialog.Top - delta / 2;
+			top = Math.Min(top, area.Bottom - dialog.Height);
+			top = Math.Max(top, area.Top);
+			dialog.Top = top;
 		}
 
 		/// <summary>
@@ -208,6 +283,10 @@
 			continueButton.Enabled = false;
 
 			ClientID = WELSAVOGlobals.session.ClientID;
+
+			// The host may have set a long message before showing the dialog.
+			ArrangeBelowMessage();
+			loaded = true;
 		}
 	}
 }
